The crop handle's glyph is always drawn as a thin black line on a transparent background. On a dark photo, or over dark hair or shadow, it all but disappears, and the user cannot see what to drag. The calling code has no say in this. Let it choose the line colour and, if it wants, a contrasting edge around the line, both when the handle is created and at any time afterwards, with a later choice showing the next time the handle is painted. Handles created without any choice must look exactly as they do today.

The handle's picture is made while the object is being constructed. The text goes into the bitmap with a hard-coded colour, `new SKColor(0, 0, 0)`, a stroke width of 3, and `IsStroke` set, so only the outline of the glyph is drawn. The canvas is cleared first, which leaves everything else transparent. Whatever lies beneath the handle shows right up to that black line, and through the inside of the glyph as well.

That is the cause of the visibility problem. Take a horizontal part of the glyph at y 50. The black covers roughly 48.5 to 51.5 and there is nothing on either side of it. Over a light photo this reads well. Over a pixel of about (10, 10, 10) the line differs from its surroundings by ten levels, which nobody will notice while trying to grab a handle. Neither the constructor nor any member of the class lets the caller influence this.

A colour setting alone only moves the problem. A white handle vanishes on snow just as the black one vanishes in shadow, and a photo editor sees both, often within one picture. So I want two things: the line colour, and an optional halo in a second colour. With black on white, one of the two always contrasts with the photo, and the caller does not need to sample the image.

For the halo I draw the same text twice. The first pass uses the halo colour with a stroke of `LineWidth + 2 * HaloWidth`, which is 9, and the second uses the line colour at 3. Both strokes are centred on the same outline, so 3 units of halo show on each side. In the example above, a white halo fills 45.5 to 48.5 and 51.5 to 54.5, with the black still at 48.5 to 51.5. The program paints the handle into a 200 by 200 square, which doubles the bitmap, so that is about 6 pixels of white on each side. Filling the glyph instead would also add contrast, but it would hide the photo beneath the handle, and the stroked drawing seems meant to avoid that.

The halo is a nullable colour, with null meaning none. A transparent colour as the marker would work visually, but it would cost a pointless second text draw and be less clear to read. With null the first pass is skipped, and the remaining draw uses black, width 3, centre alignment and position 50, 100, just as now. A handle built from a text, a visual manipulator and a font family therefore gets the same pixels as today, and because the new constructor parameters are optional, such calls compile unchanged.

Setting colours only at construction is not enough. The program keeps the handle in a static field and reuses it, so a choice made once would stick when the user opens a different photo. Building a new handle to recolour it would throw away its position and its link to the visual manipulator. I therefore make both colours settable properties, which means the drawing code has to be callable again. It moves into `RenderBitmap`, and the typeface is already held in a field, so nothing needs looking up a second time.

The setters do not draw. They mark the bitmap as stale, and `Paint` renders it again before using it. Changing both colours in a row then costs one rendering instead of two, and assigning the colour already in place costs none, which matters if a caller assigns it on every frame. The constructor still renders straight away, so a problem with the font surfaces at the same moment as it does now. The class does not ask the view to repaint, so a caller that changes a colour between frames has to invalidate the canvas itself.

There is one side effect to be aware of. `text` is a public field, and today its value is fixed into the picture at construction. A later rendering reads the field again, so if someone has assigned a different text in the meantime, it appears along with the new colour. This can happen only once a colour has been changed, and showing the current text seems the right result, so I do not keep a private copy.

The baseline sits on the bitmap's bottom edge. A stroke along it already loses its lower 1.5 units, and a halo there would reach 4.5 units below the edge and be cut off too. I could raise the text to make room, but then the glyph would jump when a halo is switched on, so I leave the position alone. A translucent line colour lets the halo show through the line, because the wide stroke passes beneath it; that follows from the drawing order and is harmless.

The target rectangle is not affected by any of this, since the bitmap keeps its size. The area that responds to touch is the same with or without a halo. The file's header says that the text is rendered once, which stops being true, so it has to describe when rendering happens now.

A test should paint a default handle and find only black and transparent pixels, apart from the softened alpha at the edges. With a white halo it should find white next to the black. It should also change the line colour after a first `Paint` and see the new colour on the second, then set the line colour back to black and the halo back to null and get the original picture again. If the app paints onto a GPU surface, I still have to check on a device that the redrawn bitmap is picked up; Skia probably handles that, since the drawing goes through its own canvas.

@@ -1,6 +1,8 @@
 /*
- * Renders a text string once into a 100 by 100 bitmap and later draws that bitmap scaled into a
- * caller's rectangle. Paint stores where the bitmap landed in rect, and HitTest checks points
+ * Renders a text string into a 100 by 100 bitmap and later draws that bitmap scaled into a
+ * caller's rectangle. The bitmap is rendered on construction, and again by the first Paint after
+ * LineColor or HaloColor has changed.
+ * Paint stores where the bitmap landed in rect, and HitTest checks points
  * against that rectangle, so HitTest only reports hits after a Paint.
  */
 using cutpastephotos.Editor;
@@ -26,6 +28,40 @@
         public SKRect rect;
         public String text;
         private SKTypeface typeFace;
+        // Widths in units of the 100 by 100 bitmap; the halo width counts for each side of a line.
+        private const float LineWidth = 3;
+        private const float HaloWidth = 3;
+        private SKColor lineColor;
+        private SKColor? haloColor;
+        // True when a colour has changed since the bitmap was last rendered.
+        private bool needsRender;
+
+        // Colour of the text's lines, black unless the caller chooses another.
+        public SKColor LineColor
+        {
+            get { return lineColor; }
+            set
+            {
+                if (lineColor == value)
+                    return;
+                lineColor = value;
+                needsRender = true;
+            }
+        }
+
+        // Colour of the edge drawn around the text's lines, or null for no edge.
+        public SKColor? HaloColor
+        {
+            get { return haloColor; }
+            set
+            {
+                if (haloColor == value)
+                    return;
+                haloColor = value;
+                needsRender = true;
+            }
+        }
+
         public bool HitTest(SKPoint location)
         {
             if (rect != null)
@@ -43,7 +79,8 @@
             else
                 return false;
         }
-        public CroppManipulator(string text, CroppVisualManiplator croppVisualManiplator, string familyName = "Arial")
+        public CroppManipulator(string text, CroppVisualManiplator croppVisualManiplator, string familyName = "Arial",
+            SKColor? lineColor = null, SKColor? haloColor = null)
         {
             this.croppVisualManiplator = croppVisualManiplator;
             this.text = text;
@@ -58,6 +95,13 @@
             {
                 typeFace = SKTypeface.FromFamilyName(familyName);
             }
+            this.lineColor = lineColor ?? new SKColor(0, 0, 0);
+            this.haloColor = haloColor;
+            RenderBitmap();
+        }
+
+        private void RenderBitmap()
+        {
             using (var canvas = new SKCanvas(bitmap))
             {
                 canvas.Clear();
@@ -66,12 +110,20 @@
                     paint.Typeface = typeFace;
                     paint.TextSize = 64;
                     paint.IsAntialias = true;
-                    paint.Color = new SKColor(0, 0, 0);
                     paint.IsStroke = true;
-                    paint.StrokeWidth = 3;
                     paint.TextAlign = SKTextAlign.Center;
                     // The text is stroked, not filled, 64 units high, centred on x 50, with its
                     // baseline on the bitmap's bottom edge.
+                    if (haloColor.HasValue)
+                    {
+                        // The wider stroke goes down first, so that the halo shows on both sides
+                        // of the line drawn over it.
+                        paint.Color = haloColor.Value;
+                        paint.StrokeWidth = LineWidth + 2 * HaloWidth;
+                        canvas.DrawText(text, 50, 100, paint);
+                    }
+                    paint.Color = lineColor;
+                    paint.StrokeWidth = LineWidth;
                     canvas.DrawText(text, 50, 100, paint);
                 }
             }
@@ -81,6 +133,12 @@
         {
             if (bitmap == null)
                 return;
+
+            if (needsRender)
+            {
+                RenderBitmap();
+                needsRender = false;
+            }
 
             // Fits the bitmap inside rect, keeping its aspect ratio, and centres it: for a 300 by
             // 200 rect at the origin, scale is min(3, 2) = 2, x = 50 and y = 0, giving
